Building the signed-in user's session data takes three separate trips to the database: the user, then the role, then the permission rows. Each waits for the one before, and a role edited in between can leave a user paired with a menu from a different moment. We want the user, role and side menu read together in a single round trip. The response must keep its shape, names, status codes and messages, including for an unknown user, a missing role and a role without permissions. Side menu order is not promised today and need not be fixed.

The present code builds the session data in three awaited steps. It selects the user by `UserId`, then selects the role whose `Id` equals `_user.RoleId`, then selects the permission rows whose `RoleId` equals `role.Id`. Each step is its own statement, and none can start before the previous one has come back. On the successful path that is always three round trips for one logical answer.

The dependency that forces this sequence is thinner than it looks. The role lookup needs only the user's `RoleId`, which the database already holds when it finds the user. The permission lookup filters on `role.Id`, but that role was itself chosen by `r.Id == _user.RoleId`, so the two values are equal whenever a role is found. Nothing computed in C# sits between the steps apart from the null checks, so the whole chain can be expressed starting from the user row.

The cost is latency, but there is also a question of consistency. Suppose user U has role R, and R has four permission rows. If R and its rows are deleted after the role lookup has returned but before the permission lookup runs, the present lines find a role, get an empty list and answer 200 with U, R and no menu. That answer matches neither the state before the deletion nor the one after it. Read in one statement, the result is either the full menu or a missing role, as far as the database's isolation level guarantees a consistent statement.

I want one projection over `_dbContext.Users` with three members: `User`, `Role` and `SideMenu`. The user fields move into a nested anonymous object with the same seven names. The role becomes a correlated subquery ending in `FirstOrDefault()`, and the permissions become a correlated subquery ending in `ToList()`. Both are correlated on `u.RoleId`. The outer `FirstOrDefaultAsync` remains, so the method still awaits exactly one asynchronous call for the data and does no blocking work: the inner calls are part of the expression that Entity Framework translates.

An alternative is to keep three queries and start the role and permission ones in parallel once the user is known. That does not work here, because all of them go through the same `_dbContext`, and a context does not allow a second operation while one is in flight. The repository is registered as scoped, so giving each query its own context would mean changing how it is constructed, which is far more than this needs.

Another option is an inner join from users to roles. That is shorter, but it merges two outcomes that the method keeps apart: an unknown user gives 404 and a user whose role row is missing gives 401. With an inner join both produce no row. The subquery with `FirstOrDefault()` keeps them distinct, because the outer row still exists and only its `Role` member is null. A navigation property from the user to the role might do the same, but these lines never use one, so I would rather not assume it exists.

The checks then translate directly. `session == null` takes the place of `_user == null` and still leads to the 404. `session.Role == null` takes the place of `role == null` and still leads to the 401. Their order matters as before, since `session.Role` can only be read once the session itself is known to exist.

Take U with role R and two permission rows, for services called Reports and Billing. The present lines run three statements and put the user, the role and a two-element list under `User`, `Role` and `sideMenu`. The new lines run one statement and fill the same three names with the same objects. If R has no rows, both versions give an empty list and a 200. If U points at a role that no longer exists, the present lines stop after two statements with a 401; the new ones get a user with a null `Role` and give the same 401, discarding any orphaned permission rows that came along.

The side menu elements must keep their members exactly: `Id`, `IsView`, `IsCreate`, `IsUpdate`, `IsDelete` and `Name` taken from `AppService.Name`. The outer name `sideMenu` also keeps its lower-case first letter, since a client probably reads it by that name. Inside the query I use `SideMenu`, which never leaves the method. No `orderby` exists on the permission rows today, so their order is whatever the database returns. Entity Framework may sort the joined rows by key to assemble the collection, so the order seen in practice can shift, and I leave it unspecified.

There are two trade-offs to accept. A single statement repeats the user and role columns for each permission row on the wire. A role probably has a modest number of rows, so this is cheap, unless `ProfilePicture` holds image bytes rather than a path, which is worth checking. The other is failure: an error that comes only from reading permissions now surfaces as a 500 even for a user id that would have given 404, because everything is read at once. The catch block itself behaves as before and still puts `ex.Message` in the response.

Several comments describe the sequence and would become false. The header says that each lookup feeds the next, and the role query's comment says it must follow the user's null check; the former needs rewording and the latter goes with the query it explains. The catch comment speaks of queries in the plural. The remark that a role without permission rows gives an empty list and still returns 200 stays true, and now stands directly above the success status.

A test should run against the provider the application really uses, because the correlated role subquery depends on SQL translation that an in-memory store would not exercise. It should pin down four outcomes: a user with a role and several permissions, a role with none, a user whose role is missing, and an id that matches no user. Counting the executed commands on the first case, and expecting one, guards the purpose of the change. Comparing the serialised response for that case guards the names, with the menu compared regardless of order.

@@ -1,7 +1,7 @@
 /*
  * Builds the signed-in user's session data from the user id in the JWT token: the user record,
- * their role and that role's permissions. Each lookup feeds the next: the parsed id selects the
- * user, the user's RoleId selects the role, and the role's Id selects the permission rows. Every
+ * their role and that role's permissions. All three come from one query: the parsed id selects
+ * the user, and the user's RoleId selects both the role and the permission rows. Every
  * outcome is returned as an ExpandoObject with status, message and data fields. A failed step
  * returns early with an error status and null data.
  */
@@ -40,24 +40,47 @@
                     return response;
                 }
 
-                // FirstOrDefaultAsync yields null when no user has this id, which the check below
-                // turns into a 404.
-                var _user = await (
+                // The user, role and permissions are read in one round trip. FirstOrDefaultAsync
+                // yields null when no user has this id, which the check below turns into a 404.
+                var session = await (
                     from u in _dbContext.Users
                     where u.Id == UserId
                     select new
                     {
-                        u.Id,
-                        u.Name,
-                        u.Email,
-                        u.PhoneNumber,
-                        u.RoleId,
-                        u.ProfilePicture,
-                        u.Status,
+                        User = new
+                        {
+                            u.Id,
+                            u.Name,
+                            u.Email,
+                            u.PhoneNumber,
+                            u.RoleId,
+                            u.ProfilePicture,
+                            u.Status,
+                        },
+                        // Null when the role row is missing; the user is still returned, so the
+                        // two cases stay distinct.
+                        Role = (
+                            from r in _dbContext.Roles
+                            where r.Id == u.RoleId
+                            select new { r.Id, r.Name }
+                        ).FirstOrDefault(),
+                        SideMenu = (
+                            from p in _dbContext.Permissions
+                            where p.RoleId == u.RoleId
+                            select new
+                            {
+                                p.Id,
+                                p.IsView,
+                                p.IsCreate,
+                                p.IsUpdate,
+                                p.IsDelete,
+                                Name = p.AppService.Name,
+                            }
+                        ).ToList(),
                     }
                 ).FirstOrDefaultAsync();
 
-                if (_user == null)
+                if (session == null)
                 {
                     Log.Error($"\n\n AdminSetdata User not found with ID: {UserId}");
                     response.status = StatusCodes.Status404NotFound;
@@ -67,15 +90,7 @@
                     return response;
                 }
 
-                // This query reads _user.RoleId, so it has to come after the null check on the
-                // user.
-                var role = await (
-                    from r in _dbContext.Roles
-                    where r.Id == _user.RoleId
-                    select new { r.Id, r.Name }
-                ).FirstOrDefaultAsync();
-
-                if (role == null)
+                if (session.Role == null)
                 {
                     // A user whose role row is missing gets 401, not 404.
                     response.status = StatusCodes.Status401Unauthorized;
@@ -86,32 +101,18 @@
                 }
 
                 // A role with no permission rows gives an empty list and still returns 200.
-                var permission = await (
-                    from r in _dbContext.Permissions
-                    where r.RoleId == role.Id
-                    select new
-                    {
-                        r.Id,
-                        r.IsView,
-                        r.IsCreate,
-                        r.IsUpdate,
-                        r.IsDelete,
-                        Name = r.AppService.Name,
-                    }
-                ).ToListAsync();
-
                 response.status = StatusCodes.Status200OK;
                 response.message = "New User Data!";
                 response.data = new
                 {
-                    User = _user,
-                    Role = role,
-                    sideMenu = permission,
+                    User = session.User,
+                    Role = session.Role,
+                    sideMenu = session.SideMenu,
                 };
             }
             catch (Exception ex)
             {
-                // Any exception thrown by the queries becomes a 500 whose message is the exception
+                // Any exception thrown by the query becomes a 500 whose message is the exception
                 // text.
                 response.status = StatusCodes.Status500InternalServerError;
                 response.message = ex.Message;
